The Fifth Sundays 2015 conversion report ends without saying how the log scored. Finish it with the number of accepted QSOs, the countries worked and the total points, or a clear statement that nothing was accepted, so entrants can check their claim at a glance. Scoring must stay unchanged.

At the end of a conversion the accepted QSOs go into the results as a FistsActivityResult, and then the reporter is told to combine its messages. Nothing after that sums up the outcome. An entrant reading the report gets no closing figure from this converter, and a log where every contact was rejected ends the same way as one where everything counted. The total probably appears wherever the results are displayed, but the report is where people look to see what happened to their log.

Most of the figures are already at hand. qsoList holds the accepted QSOs and workedDxccs holds the countries, so their counts can be used directly. Only the points need something new: a running total kept beside those two collections and increased at the spot where a QSO joins the list. I prefer that to walking the list afterwards and summing the points stored on each QSO, because cwOps is already a plain integer there, and a contact that never reaches the list cannot slip into the total. The total lives as long as the list and the dictionary do, so the three figures always cover the same contacts.

Take a log with two accepted contacts in one country: the first explained as (((5*1)+5)*5), worth 50, and the second worth 5. Today the report closes with no totals. With the change it ends with "QSOs accepted: 2, countries worked: 1, total points: 55". If nothing is accepted, three zeros would be a poor way to say so, so that case gets its own sentence naming the month and year, for example "No QSOs were accepted for March 2015".

The summary goes after CombineMessages so that it should come last; I still need to check that combining does not hold text back until later. A test should pin down both messages, that a rejected contact adds nothing to any figure, and that a second contact in the same country raises the QSO count but not the country count. The points and explanation stored on each QSO stay as they are; the extra closing message is the only thing a caller would notice.

@@ -30,6 +30,11 @@
         /// Dictionary of worked DXCCs
         /// </summary>
         private Dictionary<int, int> workedDxccs = new Dictionary<int, int>(20);
+
+        /// <summary>
+        /// Total points of the accepted QSOs
+        /// </summary>
+        private int totalPoints = 0;
 
         /// <summary>
         /// List of transmitted callsigns
@@ -122,6 +127,17 @@
                 results.Results.Add(new FistsActivityResult(qsoList));
 
                 reporter.CombineMessages(false);
+
+                // Finish the report with the totals of the accepted QSOs
+                if (qsoList.Count == 0)
+                {
+                    reporter.ReportMessage("No QSOs were accepted for " + monthName + " " + yearNumber.ToString());
+                }
+                else
+                {
+                    reporter.ReportMessage(string.Format("QSOs accepted: {0}, countries worked: {1}, total points: {2}",
+                        qsoList.Count.ToString(), workedDxccs.Count.ToString(), totalPoints.ToString()));
+                }
             }
         }
 
@@ -306,6 +322,7 @@
                     // Spaces are stripped, e.g. "(((5*1)+5)*5)".
                     qso.Explain = explain.Replace(" ", "");
                     qsoList.Add(qso);
+                    totalPoints += cwOps;
                 }
             }
         }
